Today a test on the salary window cannot get past a question the window asks. Every message box is noted in the shell's messages and closed without a button being chosen, so whatever follows a "Yes" cannot be tested. A test should be able to say which question it expects when it clicks a button, opens a screen or does anything else, and which button, by caption, to choose. It should get back what the box said. An expected question that is not answered must fail the test; any other box is still noted and closed.

The watchdog in the shell's constructor treats every message box alike. When an open form is a message box by its type name, or comes from the CALLAREL.Library.Messages namespace, its title and the texts of its controls go into Messages and form.Close() is called. That suits an unexpected error, because the test does not hang and can check afterwards what was shown. It does not suit a question, because closing a box presses none of its buttons.

File dialogs already have a better deal. The Files queue lets a test say in advance what the next file dialog is given, and the watchdog tries that before it looks at message boxes. Questions have no counterpart, so a path in the program that goes on only after a confirmation is out of reach. That gap is what I want to fill, in the same place and with the same idea: the test announces the answer and the watchdog gives it.

The simplest copy of Files would be a public queue of button captions. I decide against it because an answer without its question is dangerous. If an unexpected error box came first, it would swallow the "Yes" meant for the real question, and the test would go wrong somewhere else. So an expectation carries both a part of the question and the caption of the button, and a box that does not contain that part is handled as it is today.

A queue a test fills and forgets has a second weakness: nobody notices when the question is never asked. I therefore tie the expectation to the action that causes it. Answering takes the question, the caption and the action, registers the expectation, runs the action, and asserts at the end that the question was answered. Click and Open each get an overload with two more arguments that goes through it, since a button and a menu entry are the usual ways to provoke a question. Anything else, such as a key press, can be passed to Answering directly.

For choosing the button I consider setting DialogResult on the form, which is shorter. That bypasses the button's own click handler, though, and a message form of the library may keep its answer in a member of its own. Searching the form for a button with the caption and calling PerformClick is closer to what a user does. I search for IButtonControl and not only Button, so that a button from another control library is found as long as it implements that interface.

Captions usually carry an ampersand for the access key. I remove it before comparing, so a test writes "Yes" for a button whose text is "&Yes". The comparison is otherwise exact, and a button that is hidden or disabled does not count, because clicking it would do nothing. The captions a test passes must be in the language the program shows, which probably depends on the mandate or the user settings; that is for each test to know.

Take a box titled "Salary" with the text "Delete the record?" and the buttons "&Yes" and "&No", provided its controls come in that order. Under the present lines Messages receives "Salary: Delete the record? &Yes &No" and the form is closed with no button pressed. Under the new lines, if the test clicks with the question "Delete the record?" and the caption "Yes", the watchdog finds the first button and clicks it. Messages receives nothing, and the call returns that same line.

Now suppose the same test meets a box reading "Save the changes?" instead. The text does not contain the expected part, so the box is noted and closed as before. Once the action returns, the shell waits at most five seconds for the expected question and then fails, naming "Delete the record?" and "Yes" and listing the noted messages, among them the one that came instead. The cause is then in the failure text, much as Open already does when a screen does not appear.

The question is matched against the whole noted line and not only against a label. The existing Texts helper collects only the texts of child controls, and a message box might paint its text without a control for it. In that case the title is still in the line and can serve as the part to match. An empty part would match any box, which is what string.Contains means and needs no special rule.

The order in the watchdog matters. The expectation is taken off the list before the button is clicked, so that one expectation answers only one box. This also covers a button that does not close its form: at a later tick the form is found again, nothing expects it any more unless a further expectation happens to match, and it is noted and closed. I need no extra check for that case, and the test still does not hang.

Several questions in one action work by nesting one Answering inside another. The outer one registers first, so its question is expected first, and only the head of the list is ever compared. A second question that comes too early is therefore closed and noted, and the test fails. I prefer that strictness to accepting any order, because the order in which a program asks is part of what a user sees.

The shell can outlive a single test, as MasterShellTests receives one through its constructor. An expectation left over from a failed test must not answer a question in the next one. That is why the removal stands in a finally block: it runs when the action throws as well as when the wait ends without the question. When the expectation has already been answered, the removal finds nothing and does no harm.

Existing tests keep what they have. Without an expectation the list is empty, the answering step returns false at once, and the same text is added to Messages before the same Close. MasterEmployeesTests expects exactly one message at one point and MasterShellTests expects none, and both counts hold because the noting itself is unchanged. The two-argument Click and the one-argument Open stay beside the new overloads, so present calls bind as they do now. Only the class summary has to change, since it says that all boxes are noted and closed.

A test should pin down four things: that an expected question is answered with the named button and leaves Messages empty, that a different box is still noted and fails the call, that a question which never comes fails it too, and that a failed expectation does not linger. A deletion or an unsaved change on one of the master screens is probably the natural subject for the first. Which of those screens really ask, and with what wording, still has to be checked against the program, so I leave those tests to the classes that own the screens.

@@ -25,7 +25,8 @@
     /// <summary>
     /// The salary add-on's window on the demo mandate as the module's start leaves it behind the serial check (the add-on
     /// application type) and its Run() creates it: the menu's binding on Globals.ShellWindow. Message boxes shown meanwhile
-    /// are noted and closed, so that a test fails instead of waiting.
+    /// are noted and closed, so that a test fails instead of waiting; only a question that the test expects is answered,
+    /// with the button the test names (see <see cref="Answering"/>).
     /// </summary>
     public sealed class SalaryShell : IDisposable
     {
@@ -39,6 +40,17 @@
         /// <summary>The files the next file dialogs are given, in turn (see <see cref="ProcessingShell.AnswerFile"/>).</summary>
         public readonly Queue<string> Files = new Queue<string>();
 
+        /// <summary>The questions the test expects, in the order they are to be asked (see <see cref="Answering"/>).</summary>
+        private readonly List<Question> expected = new List<Question>();
+
+        /// <summary>An expected question: a part of its text, the caption of the button to choose, and all it said once answered.</summary>
+        private sealed class Question
+        {
+            public string Text;
+            public string Caption;
+            public string Note;
+        }
+
         public SalaryShell()
         {
             // The program runs in its Swiss users' regional settings (the screens read dates in de-CH).
@@ -56,7 +68,10 @@
                         continue;
                     else if (form.GetType().FullName.StartsWith("System.Windows.Forms.MessageBox") || form.GetType().Namespace == "CALLAREL.Library.Messages")
                     {
-                        Messages.Add(form.Text + ": " + string.Join(" ", Texts(form)));
+                        string note = form.Text + ": " + string.Join(" ", Texts(form));
+                        if (AnswerQuestion(form, note))
+                            continue;
+                        Messages.Add(note);
                         form.Close();
                     }
             };
@@ -88,6 +103,37 @@
             return pControl.Controls.Cast<Control>().SelectMany(c => new[] { c.Text }.Concat(Texts(c))).Where(t => t != string.Empty);
         }
 
+        /// <summary>Chooses the expected button if the message box asks the next expected question; false if it does not.</summary>
+        private bool AnswerQuestion(Form pForm, string pNote)
+        {
+            Question question = expected.FirstOrDefault();
+            if (question == null || !pNote.Contains(question.Text))
+                return false;
+            IButtonControl button = FindButton(pForm, question.Caption);
+            if (button == null)
+                return false;
+            // No longer expected before the click: a box that stays open all the same is noted and closed later.
+            expected.Remove(question);
+            question.Note = pNote;
+            button.PerformClick();
+            return true;
+        }
+
+        /// <summary>The usable button with the caption (without the access key's ampersand), null if there is none.</summary>
+        private static IButtonControl FindButton(Control pParent, string pCaption)
+        {
+            foreach (Control control in pParent.Controls)
+            {
+                IButtonControl button = control as IButtonControl;
+                if (button != null && control.Visible && control.Enabled && control.Text.Replace("&", string.Empty) == pCaption)
+                    return button;
+                button = FindButton(control, pCaption);
+                if (button != null)
+                    return button;
+            }
+            return null;
+        }
+
         public ShellWindowSalary Window => (ShellWindowSalary)Globals.ShellWindow;
 
         /// <summary>The screen of the given type in the window's right panel.</summary>
@@ -106,6 +152,14 @@
             return Screen<T>();
         }
 
+        /// <summary>Opens the screen as above, and answers the question asked on the way (see <see cref="Answering"/>).</summary>
+        public T Open<T>(Action pMenu, string pQuestion, string pCaption) where T : Control
+        {
+            T screen = null;
+            Answering(pQuestion, pCaption, () => screen = Open<T>(pMenu));
+            return screen;
+        }
+
         /// <summary>The records browser of the window's left panel.</summary>
         public UltraGrid Browser()
         {
@@ -141,6 +195,36 @@
             PumpUntil(() => button.Enabled && button.Visible, 5);
             button.PerformClick();
             Application.DoEvents();
+        }
+
+        /// <summary>Clicks the button as above, and answers the question it asks (see <see cref="Answering"/>).</summary>
+        public string Click(Control pParent, string pButton, string pQuestion, string pCaption)
+        {
+            return Answering(pQuestion, pCaption, () => Click(pParent, pButton));
+        }
+
+        /// <summary>
+        /// Does the action and answers the question it asks, known by a part of its title or text, with the button of the
+        /// given caption. Fails if the question was not answered; returns all that the message box said. For several
+        /// questions the calls are nested, the first question outermost.
+        /// </summary>
+        public string Answering(string pQuestion, string pCaption, Action pAction)
+        {
+            Question question = new Question { Text = pQuestion, Caption = pCaption };
+            expected.Add(question);
+            try
+            {
+                pAction();
+                // The question may come only with the window messages after the action.
+                PumpUntil(() => question.Note != null, 5);
+            }
+            finally
+            {
+                // A question that did not come must not be answered in a later test on the same window.
+                expected.Remove(question);
+            }
+            Assert.True(question.Note != null, "\"" + pQuestion + "\" not answered with \"" + pCaption + "\": " + string.Join(" / ", Messages));
+            return question.Note;
         }
 
         /// <summary>Shows the tab page of the screen.</summary>
